Pipe Containment only says whether a point is inside any pipe and which pipes contain it. When several pipes overlap, there is no telling how far inside each one the point lies, where on the axis it belongs, or which pipe holds it most deeply. Users have to measure all of that again downstream.

Please report, after the existing results and in the same order as the indices, the depth below each containing pipe's true wall and the matching closest axis point. Also report the index of the deepest pipe, or -1 when there is none. Existing results must not change.

The component answers a yes or no question and gives a list of indices. To get there it evaluates a position `cp` on the axis and compares `cp.DistanceTo(point)` with the radius. Both the position and the distance are useful results, yet the distance exists only inside the condition and `cp` is dropped once the test passes. The only things recorded are `inside = true` and the index pear.

That is thin as soon as pipes overlap. If `Indices` returns 0 and 1, the user knows the point is in both and nothing more. To choose between them they must find the closest points again and pair the radii up again, although the loop has just held exactly those values for exactly those pipes. So I want to publish what is already computed, plus the one comparison most people would make with it.

I settle on three further outputs: `Depths`, `Axis Points` and `Deepest`. The first two are twigs that run parallel to `Indices`, so the entry at a given position in each describes the same pipe. `Deepest` is a single integer. I append them after the two current outputs, so `Inside` stays at position 0 and `Indices` at position 1, and the two existing set calls keep their arguments.

Raw distance to the axis would be the simplest number to expose, but it is a poor one for comparing pipes of different radii, because a small distance in a thin pipe can still be close to its wall. Depth, meaning radius minus distance, says how far the point is from leaving that pipe. Anyone who wants the plain distance can measure from the axis point to the test point, so nothing is lost by choosing depth.

The obstacle is the `radius` variable. It begins as the absolute value of the input and is then overwritten: strict mode subtracts the tolerance, with a floor of 0, and the other mode adds it. By the time the distance is tested, the real radius is gone. If I took the depth from that variable, the same point in the same pipe would show a different depth whenever `Strict` is toggled, by twice the tolerance in ordinary cases. So I keep `radius` untouched and put the adjusted value in its own variable, `limit`, which the skip check and the inclusion test then use.

The inclusion decision itself has to stay as it is. `limit` gets the same arithmetic that `radius` gets today in each mode, the skip still happens at zero or below, and the comparison is still greater than or equal, so a point exactly at the limit stays outside. Pulling the distance into a local before the `cp.IsValid` check is harmless, since an invalid position still leads to `continue` and the value is never used.

A worked case shows the gain. Take axis 0 along the x axis with radius 1, and axis 1 parallel to it at y = 1 with radius 3, both long enough to pass the point (2, 0.25, 0). With a tolerance of 0.01, the present lines give `Inside` true and `Indices` 0 and 1. The new lines give those same two results, then depths of 0.75 and 2.25, axis points (2, 0, 0) and (2, 1, 0), and a deepest index of 1. Axis 0 is the nearer one, which is exactly why distance alone would mislead here.

The tolerance band needs a clear rule. With radius 1 and tolerance 0.01, a point at distance 1.005 is accepted in non-strict mode because the limit is 1.01. Its depth is -0.005. I leave that negative number alone instead of clamping it to zero, because it tells the user truthfully that the point is just outside the wall and counts only through tolerance. The output description says so. In strict mode that point fails against 0.99 and produces no entry at all.

For `Deepest` I keep a running index and a running depth, replacing them only when a later pipe is strictly deeper. On a tie the lower index therefore wins, which makes the answer predictable. The index starts at -1, and the first containing pipe is always taken whatever its depth. That matters because the only containing pipe may have a negative depth, so starting the comparison from a depth of 0 would wrongly report none.

When nothing contains the point, the two new twigs are empty, built from empty lists in the same way as the indices, and `Deepest` is -1. I prefer an explicit -1 to leaving the output unset, since an unset output depends on how the host treats it. The description names the value so that a user can test for it. The metadata of each axis goes onto its depth and axis point as it already goes onto its index, so all three parallel outputs carry the same information.

One thing still has to be checked outside this code: how a saved document holding the component with two outputs comes back once there are five. Keeping the old positions is the compatible choice, and existing wires probably survive because of it, but I would open such a document and confirm that the new outputs appear or that the component needs replacing. The header comment also describes the outputs, so it has to be brought up to date.

Tests should pin down the two-pipe case above with all five results, and the same pipes in reverse order, so that the deepest index follows the pipe. They should also cover two identical pipes giving the lower index, a point in the tolerance band giving a negative depth and a deepest index of 0, and a point outside everything giving empty twigs and -1. Finally, a point well inside should report the same depth with `Strict` on and off, which guards the separation of the radius from the limit.

@@ -3,7 +3,9 @@
  * without building any pipe geometry. For each axis, a curve type assistant finds the closest
  * curve point. The test point counts as inside when its distance to that point is less than the
  * radius adjusted by the tolerance. The outputs report whether any pipe contains the point and
- * list the indices of those that do.
+ * list the indices of those that do. For each containing pipe they also give the depth of the
+ * point below the pipe wall and the closest point on the axis, in the same order as the indices.
+ * The last output is the index of the pipe in which the point lies deepest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
     {
       outputs.AddBoolean("Inside", "In", "True if the point is on the inside of at least one of the pipes.", Access.Item);
       outputs.AddInteger("Indices", "Ix", "Indices of all pipes which contain the point.", Access.Twig);
+      outputs.AddNumber("Depths", "Dp", "Depth of the point below the wall of each containing pipe. Negative if the point is only inside by tolerance.", Access.Twig);
+      outputs.AddPoint("Axis Points", "Ap", "Closest point on the axis of each containing pipe.", Access.Twig);
+      outputs.AddInteger("Deepest", "Dx", "Index of the pipe in which the point lies deepest, or -1 if no pipe contains the point.", Access.Item);
     }
 
     IEnumerable<Guid> IPinCushion.SupportedPins { get { yield return AbsoluteTolerancePin.Id; } }
@@ -63,7 +68,14 @@
       access.GetTolerance(out tolerance);
 
       var inside = false;
+      // These three lists run parallel: entries at the same position describe the same pipe.
       var indices = new List<Pear<int>>();
+      var depths = new List<Pear<double>>();
+      var axis_points = new List<Pear<Point3d>>();
+      // Index and depth of the deepest containing pipe so far. The depth means nothing while the
+      // index is -1.
+      var deepest = -1;
+      var deepest_depth = 0.0;
       for (var i = 0; i < branches_curve.LeafCount; i++)
       {
         // Radii are matched to axes by index, and the last radius is reused for any further axes:
@@ -75,12 +87,14 @@
         }
 
         var radius = Math.Abs(input_radii.ItemAt(j));
+        // The tolerance only moves the limit of the inclusion test. The radius keeps its full size,
+        // because depths are measured from the actual pipe wall.
         // With radius 1 and tolerance 0.01, strict mode tests against 0.99 and non-strict mode
-        // against 1.01. A strict radius no larger than the tolerance drops to 0, and that pipe is
-        // skipped.
-        if (strict) { radius = Math.Max(0, radius - tolerance); } else { radius += tolerance; }
+        // against 1.01. For a strict radius no larger than the tolerance the limit is 0, and that
+        // pipe is skipped.
+        var limit = strict ? Math.Max(0, radius - tolerance) : radius + tolerance;
 
-        if (radius <= 0)
+        if (limit <= 0)
         {
           continue;
         }
@@ -102,19 +116,38 @@
         }
 
         var cp = curve_assistant.EvaluatePosition(curve, t);
-        if (!cp.IsValid || cp.DistanceTo(point) >= radius)
+        var distance = cp.DistanceTo(point);
+        if (!cp.IsValid || distance >= limit)
         {
           continue;
         }
 
         inside = true;
-        // The recorded index is the axis's leaf position in the input, paired with that axis's
-        // metadata.
-        indices.Add(Grasshopper2.Data.Garden.Pear(i, branches_curve.MetaAt(i)));
+        // With radius 1, a point 0.25 from the axis has depth 0.75. A point at distance 1.005 that
+        // is accepted through a tolerance of 0.01 has depth -0.005.
+        var depth = radius - distance;
+
+        // The recorded index is the axis's leaf position in the input. Index, depth and axis point
+        // are each paired with that axis's metadata.
+        var meta = branches_curve.MetaAt(i);
+        indices.Add(Grasshopper2.Data.Garden.Pear(i, meta));
+        depths.Add(Grasshopper2.Data.Garden.Pear(depth, meta));
+        axis_points.Add(Grasshopper2.Data.Garden.Pear(cp, meta));
+
+        // The first containing pipe is always taken, even at a negative depth. After that only a
+        // strictly deeper pipe replaces it, so the lowest index wins a tie.
+        if (deepest < 0 || depth > deepest_depth)
+        {
+          deepest = i;
+          deepest_depth = depth;
+        }
       }
 
       access.SetItem(0, inside);
       access.SetTwig(1, Garden.TwigFromPears(indices));
+      access.SetTwig(2, Garden.TwigFromPears(depths));
+      access.SetTwig(3, Garden.TwigFromPears(axis_points));
+      access.SetItem(4, deepest);
     }
   }
 }
